When an update has both new virus definitions and a new application version, the window runs two downloads that behave as if they were unrelated. The progress bar reaches the end and then drops back to zero for the second part. If the definitions succeed and the application download fails, a retry downloads the definitions again, and the list still shows them as pending. A later check also offers the scheduled application version as if nothing had happened.

I want the download to behave as one job with an overall progress bar. Parts that are already finished should show as done and should not be downloaded again while the window stays open.

`DownloadUpdates_Click` runs up to two steps in order. First the definitions, when `VirusDefinitionsVersion` is non-empty. Then the application, when `UygulamaGuncellemesiVar` holds. Both steps report through `OnUpdateProgress`, which writes `e.Progress` straight into the bar. Progress events are probably per step, 0 to 100 each, so in a two-part run the bar fills, drops back and fills again. Nothing on screen says which of the two parts is running.

The more serious gap is memory. The window keeps no record of a finished definitions step. `GuncellemeHazir` treats any non-empty definitions version as pending. Suppose the definitions succeed and the application step returns false. `IndirmeHatasiGoster` shows the error card, and the finally block re-enables the button because `GuncellemeHazir` is still true. The next click downloads the definitions a second time before trying the application again. The list has not changed either, so the user cannot tell what a retry will actually fetch.

There is a similar gap after a successful application download. The handler sets `_kurulumBaslatildi`, shows the scheduled wording and collapses the button. If the user then presses the check button, `CheckForUpdates` calls `HazirGoster`. That call paints the normal "update available" title for the same version. Only the hidden button hints that the installation is already under way. The list also keeps presenting both parts as things to download.

My plan is to give the window a small memory of what it has finished, and to let every view of the state read that memory. I add a field for the definitions version that downloaded successfully, plus two properties. `TanimKuruldu` is true when the offered definitions version equals the one recorded. `TanimGuncellemesiVar` is true when a definitions version is offered and it is not that one. `GuncellemeHazir` then becomes `UygulamaGuncellemesiVar || TanimGuncellemesiVar`. It still reads `_availableUpdates` as before, so the load handler, `CheckForUpdates` and the finally block all pick up the new meaning without being touched.

Keying the memory on the version string, not on a plain "definitions done" flag, matters. A fresh check can return a newer definitions version, and that must count as pending again. With a string comparison this needs no reset code: a different version simply fails the equality test. The comparison is ordinal and case-insensitive, which is harmless for version strings. I considered clearing `_availableUpdates.VirusDefinitionsVersion` after success instead. I rejected it because that would mutate the service's result object and lose the version that the list should still show as done.

For the application part, `_kurulumBaslatildi` already exists and is never cleared, so I reuse it. In `HazirGoster`, when an application update exists and installation has started, the card shows the same scheduled wording the download handler uses, in the `Indiriliyor` look. Otherwise it shows the available wording. With that in place, the download handler can call `HazirGoster` after a successful application step. It then no longer repeats the `DurumuGoster` call and the button collapse by hand. `HazirGoster` already sets the button to disabled and collapsed when `_kurulumBaslatildi` is true, and it rebuilds the list. I update the doc comment on `_kurulumBaslatildi`, because it now also drives the wording and the list.

The list gains a done state. `CreateUpdatePanel` takes an optional `tamamlandi` argument that defaults to false, so the existing call shape still works. A finished card swaps its glyph for the check mark the up-to-date card already uses and colours it with `AppSuccessTextBrush`. Its version badge gets `AppStatusOkSurfaceBrush` behind `AppSuccessTextBrush`. All of these are theme keys `DurumuGoster` already references, so they follow theme changes like everything else on the card.

`PopulateUpdatesList` passes `_kurulumBaslatildi` for the application entry, with `UpdateApplicationScheduledMessage` as its description once scheduled. For the definitions entry it passes `TanimKuruldu`, with `UpdateLogDefinitionsUpdated` as the description, which is probably a short "definitions updated" sentence. I reuse existing resource keys deliberately so no new translations are needed. `IndirmeHatasiGoster` also rebuilds the list, so after a partial failure the finished part already shows as done next to the error card.

For progress, the handler fixes the number of steps before the first one runs. That is one for pending definitions plus one for a pending application update, and it counts finished steps as each succeeds. `OnUpdateProgress` only changes its behaviour when more than one step is planned. In that case the bar shows (finished × 100 + e.Progress) / steps, clamped to 0–100, and the text is prefixed with "n/total - ". With one step or none, the old direct mapping stays, so a single download looks exactly as it does today. The finally block sets both counters back to zero, so any progress event outside a download falls through to the plain path. The counters are written and read only on the UI thread: the handler runs there and the progress lambda runs inside `Dispatcher.Invoke`. The mapping assumes the bar's maximum is 100, which is probably how the window defines it. I also clear `lblProgressText` when a download starts, for the same reason the bar is already reset there: an earlier run's text should not show before the first event.

A first example uses a result offering definitions "512" and a newer application version. Today the definitions step reports up to 100, the bar shows 100, then the application step reports 50 and the bar shows 50. With the change, the steps number two. After the definitions succeed the finished count is 1, and the same 50 gives (100 + 50) / 2 = 75, with the text "2/2 - " followed by the service message. A late event of 100 after the last step would run only after the finally block has reset the counters, so it would take the plain path and show 100.

A second example uses the same result, but the application step returns false. Today a retry calls `UpdateVirusDefinitionsAsync` again. With the change, the recorded version "512" equals the offered one, so `TanimGuncellemesiVar` is false and the retry plans a single step. It calls only `UpdateApplicationAsync`, and the bar runs 0 to 100 for that one part. The list meanwhile shows the definitions card with the check mark.

One visible consequence is worth naming. After a definitions-only download, the handler runs `CheckForUpdates`. If the server still reports the same definitions version, today the window offers it again. With the change, that version counts as done, so `GuncellemeHazir` is false and `GuncelGoster` shows the up-to-date state. I think that is the correct reading of a successful download. A genuinely newer version is still offered. The memory lives only as long as the window, so a newly opened window starts from the server's answer alone.

Some edge cases need checking. A null `_availableUpdates` makes both new properties false, and `PopulateUpdatesList` still returns early on null, so calling it from the error path after an exception is safe. If both parts are already done or not offered, the step count is zero, neither step runs, and the existing else branch re-checks as before. The download button cannot be clicked after scheduling anyway, because `HazirGoster` collapses it.

Tests should cover several cases. A retry after a definitions success and an application failure must call only the application download. The progress mapping must give 75 for the second of two steps at 50, and pass values straight through for a single step. A check returning the already-downloaded definitions version must show the up-to-date state. A newer definitions version must be offered again. After a successful application download, a further check must show the scheduled wording with the button collapsed.

@@ -37,9 +37,23 @@
         private UpdateInfo _availableUpdates;
         /// <summary>
         /// Set only after an application download succeeds and never cleared here, so from then on
-        /// HazirGoster and the download finally block keep the download button hidden and disabled.
+        /// HazirGoster and the download finally block keep the download button hidden and disabled,
+        /// HazirGoster shows the scheduled wording instead of offering the version again, and the
+        /// list marks the application entry as done.
         /// </summary>
         private bool _kurulumBaslatildi;
+        /// <summary>
+        /// Definitions version downloaded successfully while this window is open. A result that
+        /// offers the same version again does not count as pending, so a retry after a failed
+        /// application step does not download the definitions a second time.
+        /// </summary>
+        private string _kurulanTanimSurumu;
+        /// <summary>
+        /// Steps finished and steps planned in the running download; both are zero outside a
+        /// download. OnUpdateProgress uses them to show one bar across all steps.
+        /// </summary>
+        private int _indirmeAdimi;
+        private int _indirmeAdimSayisi;
 
         public UpdateWindow()
         {
@@ -135,22 +149,44 @@
             !string.IsNullOrWhiteSpace(_availableUpdates.ApplicationUrl) &&
             SunucuGuncellemeBildirimi.KuruluOlandanYeniMi(_availableUpdates.ApplicationVersion);
 
+        /// <summary>
+        /// Is a definitions version still waiting to be downloaded? A version already downloaded in
+        /// this window does not count.
+        /// </summary>
+        private bool TanimGuncellemesiVar =>
+            _availableUpdates != null &&
+            !string.IsNullOrEmpty(_availableUpdates.VirusDefinitionsVersion) &&
+            !TanimKuruldu;
+
+        /// <summary>Was the offered definitions version already downloaded in this window?</summary>
+        private bool TanimKuruldu =>
+            _availableUpdates != null &&
+            !string.IsNullOrEmpty(_kurulanTanimSurumu) &&
+            string.Equals(_availableUpdates.VirusDefinitionsVersion, _kurulanTanimSurumu, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>Kurulacak bir öğe var mı — uygulama güncellemesi ya da indirilecek virüs tanımı.</summary>
         private bool GuncellemeHazir =>
-            UygulamaGuncellemesiVar ||
-            (_availableUpdates != null && !string.IsNullOrEmpty(_availableUpdates.VirusDefinitionsVersion));
-
-        /// <summary>
-        /// Picks the application wording and version row when an application update exists,
-        /// otherwise the definitions-only wording, then rebuilds the list.
+            UygulamaGuncellemesiVar || TanimGuncellemesiVar;
+
+        /// <summary>
+        /// Picks the application wording and version row when an application update exists (the
+        /// scheduled wording once its installation has started), otherwise the definitions-only
+        /// wording, then rebuilds the list.
         /// </summary>
         private void HazirGoster()
         {
             if (UygulamaGuncellemesiVar)
             {
-                DurumuGoster(Durum.Hazir,
-                    Localizer.Format("UpdateHeroAvailableFormat", _availableUpdates.ApplicationVersion),
-                    Localizer.Get("UpdateHeroAvailableSub"));
+                // After the download has been handed to the installer, a refresh keeps the
+                // scheduled wording instead of offering the same version again.
+                if (_kurulumBaslatildi)
+                    DurumuGoster(Durum.Indiriliyor,
+                        Localizer.Get("UpdateApplicationScheduledMessage"),
+                        Localizer.Get("UpdateHeroAvailableSub"));
+                else
+                    DurumuGoster(Durum.Hazir,
+                        Localizer.Format("UpdateHeroAvailableFormat", _availableUpdates.ApplicationVersion),
+                        Localizer.Get("UpdateHeroAvailableSub"));
                 lblHeroFrom.Text = GetCurrentVersion();
                 lblHeroTo.Text = _availableUpdates.ApplicationVersion;
                 HeroVersionRow.Visibility = Visibility.Visible;
@@ -259,26 +295,36 @@
             // Güncelleme ayrıntısı yalnızca indirilecek bir şey varsa gösterilir.
             if (UygulamaGuncellemesiVar)
             {
+                // Once the download has been handed over, the entry stays in the list but is
+                // marked done and describes the scheduled installation instead of the notes.
                 // Empty or whitespace release notes fall back to a localized default text;
                 // otherwise the notes are trimmed.
                 UpdatesList.Children.Add(CreateUpdatePanel(
                     "\uE7B8",
                     Localizer.Get("ApplicationUpdateTitle"),
                     _availableUpdates.ApplicationVersion,
-                    string.IsNullOrWhiteSpace(_availableUpdates.ReleaseNotes)
-                        ? Localizer.Get("UpdateReleaseNotesDefault")
-                        : _availableUpdates.ReleaseNotes.Trim()));
+                    _kurulumBaslatildi
+                        ? Localizer.Get("UpdateApplicationScheduledMessage")
+                        : string.IsNullOrWhiteSpace(_availableUpdates.ReleaseNotes)
+                            ? Localizer.Get("UpdateReleaseNotesDefault")
+                            : _availableUpdates.ReleaseNotes.Trim(),
+                    _kurulumBaslatildi));
             }
 
             // The definitions entry needs only a non-empty version and is added regardless of
-            // whether an application update exists.
+            // whether an application update exists; a version already downloaded in this window
+            // is shown as done.
             if (!string.IsNullOrEmpty(_availableUpdates.VirusDefinitionsVersion))
             {
+                bool tanimBitti = TanimKuruldu;
                 UpdatesList.Children.Add(CreateUpdatePanel(
                     "\uEA18",
                     Localizer.Get("UpdateVirusDefinitionsTitle"),
                     _availableUpdates.VirusDefinitionsVersion,
-                    Localizer.Get("UpdateDefinitionsDescription")));
+                    tanimBitti
+                        ? Localizer.Get("UpdateLogDefinitionsUpdated")
+                        : Localizer.Get("UpdateDefinitionsDescription"),
+                    tanimBitti));
             }
 
             // The panel collapses when nothing was added, for example when the application version
@@ -290,9 +336,10 @@
 
         /// <summary>
         /// Builds one list card: a three-column row with icon, title and version badge, and the
-        /// description underneath. All colours come from theme resource keys.
-        /// </summary>
-        private Border CreateUpdatePanel(string simge, string title, string version, string description)
+        /// description underneath. All colours come from theme resource keys. A finished part
+        /// (tamamlandi) gets the check-mark glyph and the success colours.
+        /// </summary>
+        private Border CreateUpdatePanel(string simge, string title, string version, string description, bool tamamlandi = false)
         {
             var panel = new Border
             {
@@ -311,13 +358,15 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+            // A finished entry swaps its own glyph for the check mark used by the up-to-date card,
+            // so done and pending parts are told apart at a glance.
             var icon = new TextBlock
             {
-                Text = simge, FontFamily = new FontFamily("Segoe MDL2 Assets"),
+                Text = tamamlandi ? "\uE73E" : simge, FontFamily = new FontFamily("Segoe MDL2 Assets"),
                 FontSize = 15, VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 10, 0)
             };
-            icon.SetResourceReference(TextBlock.ForegroundProperty, "AppAccentBrush");
+            icon.SetResourceReference(TextBlock.ForegroundProperty, tamamlandi ? "AppSuccessTextBrush" : "AppAccentBrush");
             grid.Children.Add(icon);
 
             var titleBlock = new TextBlock
@@ -337,10 +386,10 @@
                 BorderThickness = new Thickness(1),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            badge.SetResourceReference(Border.BackgroundProperty, "AppSurfaceAltBrush");
+            badge.SetResourceReference(Border.BackgroundProperty, tamamlandi ? "AppStatusOkSurfaceBrush" : "AppSurfaceAltBrush");
             badge.SetResourceReference(Border.BorderBrushProperty, "AppBorderBrush");
             var versionText = new TextBlock { Text = version, FontSize = 12, FontWeight = FontWeights.SemiBold };
-            versionText.SetResourceReference(TextBlock.ForegroundProperty, "AppAccentTextBrush");
+            versionText.SetResourceReference(TextBlock.ForegroundProperty, tamamlandi ? "AppSuccessTextBrush" : "AppAccentTextBrush");
             badge.Child = versionText;
             Grid.SetColumn(badge, 2);
             grid.Children.Add(badge);
@@ -370,9 +419,9 @@
         }
 
         /// <summary>
-        /// Downloads definitions first, then the application. Each step that fails shows the error
-        /// state and returns, and the finally block still restores the buttons and hides the
-        /// progress panel.
+        /// Downloads definitions first, then the application, skipping any part already downloaded
+        /// in this window. Each step that fails shows the error state and returns, and the finally
+        /// block still restores the buttons, clears the step count and hides the progress panel.
         /// </summary>
         private async void DownloadUpdates_Click(object sender, RoutedEventArgs e)
         {
@@ -382,14 +431,21 @@
             {
                 btnDownloadUpdates.IsEnabled = false;
                 btnCheckUpdates.IsEnabled = false;
-                // The bar is reset so an earlier run's value is not shown before the first
-                // progress event arrives.
+                // The step count is fixed before the first step runs, so the bar splits into one
+                // equal share per part that still has to be downloaded.
+                _indirmeAdimi = 0;
+                _indirmeAdimSayisi = (TanimGuncellemesiVar ? 1 : 0) + (UygulamaGuncellemesiVar ? 1 : 0);
+                // The bar and its text are reset so an earlier run's state is not shown before the
+                // first progress event arrives.
                 UpdateProgressBar.Value = 0;
+                lblProgressText.Text = "";
                 UpdateProgressPanel.Visibility = Visibility.Visible;
                 DurumuGoster(Durum.Indiriliyor, Localizer.Get("UpdateStatusDownloading"), Localizer.Get("UpdateHeroDownloadingSub"));
                 AddLogEntry(Localizer.Get("UpdateLogStartingDownload"));
 
-                if (!string.IsNullOrEmpty(_availableUpdates.VirusDefinitionsVersion))
+                // Definitions already downloaded in this window are skipped, so a retry after a
+                // failed application step only fetches what is left.
+                if (TanimGuncellemesiVar)
                 {
                     AddLogEntry(Localizer.Get("UpdateLogDownloadingDefinitions"));
                     // A false result from the service is handled like an exception: it is logged,
@@ -400,6 +456,8 @@
                         IndirmeHatasiGoster();
                         return;
                     }
+                    _kurulanTanimSurumu = _availableUpdates.VirusDefinitionsVersion;
+                    _indirmeAdimi++;
                     AddLogEntry(Localizer.Get("UpdateLogDefinitionsUpdated"));
                 }
 
@@ -416,8 +474,10 @@
                     // Set only after the application download succeeds, so a failed attempt can
                     // still be retried.
                     _kurulumBaslatildi = true;
-                    DurumuGoster(Durum.Indiriliyor, Localizer.Get("UpdateApplicationScheduledMessage"), Localizer.Get("UpdateHeroAvailableSub"));
-                    btnDownloadUpdates.Visibility = Visibility.Collapsed;
+                    _indirmeAdimi++;
+                    // HazirGoster now shows the scheduled wording, collapses the button and
+                    // rebuilds the list with the finished parts marked as done.
+                    HazirGoster();
                 }
                 else
                 {
@@ -441,6 +501,9 @@
                 btnDownloadUpdates.IsEnabled = GuncellemeHazir && !_kurulumBaslatildi;
                 btnCheckUpdates.IsEnabled = true;
                 UpdateProgressPanel.Visibility = Visibility.Collapsed;
+                // Outside a download, progress events fall back to the plain one-step mapping.
+                _indirmeAdimi = 0;
+                _indirmeAdimSayisi = 0;
             }
         }
 
@@ -451,6 +514,9 @@
         private void IndirmeHatasiGoster()
         {
             DurumuGoster(Durum.Hata, Localizer.Get("UpdateStatusFailed"), Localizer.Get("UpdateHeroFailedSub"));
+            // The list is rebuilt so a part that finished before the failure shows as done and
+            // the user can see what a retry will still download.
+            PopulateUpdatesList();
             GunluguGoster(true);
         }
 
@@ -461,14 +527,26 @@
 
         /// <summary>
         /// Runs the update on the UI thread, whichever thread raises the event; Invoke blocks the
-        /// raising thread until the bar and text are set.
+        /// raising thread until the bar and text are set. When a download has more than one step,
+        /// each step's own percentage is mapped onto its share of one bar and the text is prefixed
+        /// with the step number, so the bar does not fall back to zero between steps.
         /// </summary>
         private void OnUpdateProgress(object sender, UpdateProgressEventArgs e)
         {
             Dispatcher.Invoke(() =>
             {
-                UpdateProgressBar.Value = e.Progress;
-                lblProgressText.Text = e.Message;
+                if (_indirmeAdimSayisi > 1)
+                {
+                    double toplam = (_indirmeAdimi * 100.0 + e.Progress) / _indirmeAdimSayisi;
+                    UpdateProgressBar.Value = Math.Max(0, Math.Min(100, toplam));
+                    int adim = Math.Min(_indirmeAdimi + 1, _indirmeAdimSayisi);
+                    lblProgressText.Text = adim + "/" + _indirmeAdimSayisi + " - " + e.Message;
+                }
+                else
+                {
+                    UpdateProgressBar.Value = e.Progress;
+                    lblProgressText.Text = e.Message;
+                }
             });
         }
 
